When the port entered on the service settings page is already taken, the page only says so and tells the user to choose another. The user then has to guess, and each wrong guess ends in the same message. The message should also name a nearby port that can actually be entered, so one retry is normally enough. The port our own service was saved with counts as usable. If nothing close by is usable, the message stays as it is today. Which ports pass or fail must not change, and the typed port must not be altered.

The check ends its port test with a dead end. When the typed port is not the saved one and Presenter.TestServiceInUse(port) returns true, it returns a message saying the port is occupied and asking for a different one. The page has just used a probe that can tell a good port from a bad one, yet it leaves the user to find one by trial. On a machine with several services on neighbouring ports, that can mean several rounds of the same message.

The need is therefore for the check to run the same probe on a few other ports and put the first usable one into the text. Nothing about the verdict changes: an occupied port is still refused, a non-null message is still returned, and the address is still written to SysConfig only after that point. Validate passes whatever Check returns to ValidatorPrompt.Pass, which presumably shows the string, so a longer message should reach the user without touching Validate.

For the search order I go outward from the typed port, one step up and then one step down at each distance. Going only upward would be simpler, but it fails at the top of the range: for 65535 there is nothing above. Trying both sides handles that without a special case, and it keeps the proposal close to what the user had in mind. The higher neighbour wins a tie, since counting up is what most people do by hand.

The search has to be bounded. I don't know how expensive TestServiceInUse is; it probably opens or looks up a socket, and Check probably runs on the UI thread, so scanning the whole range would be reckless. Ten steps each way means at most twenty extra probes, and normally just one. They only happen once the typed port has been found occupied, so a check that passes costs exactly what it does now. How long a probe takes on a busy machine still has to be checked, and the distance is one constant if it needs to be smaller.

The saved port needs care. The check deliberately exempts it, because our own service is the one holding it. If the search used the bare probe, it would skip that port as occupied even though typing it would be accepted. So I turn the current boolean into the text of the exempt port, or null when there is no stored configuration or no saved address, and let both the check and the search compare against it. The comparison with the typed text then gives the same answer as before: the typed text is never empty at that point, so a null on the other side simply means the port gets tested.

Take 8080 typed with nothing saved, where 8080 and 8081 are occupied and 8079 is free. The present lines return "端口8080已被占用，请换一个端口". The new lines probe 8081, find it taken, probe 8079, and return "端口8080已被占用，请换一个端口，例如8079". The beginning of the sentence is identical, and the port box still holds 8080, because I only propose a value and never write it into the control.

Now take 8079 typed while something else holds it, with 8080 saved and our service running on it. Today the user gets the plain message for 8079. With the change, the first candidate is 8080, whose text equals the exempt port, so it is proposed without a probe. If the user enters it, the check accepts it for the same reason, so the hint and the check agree.

The range limits matter here too, since a proposal outside them would be refused on the next try. For 65535, the candidate 65536 is turned down before it reaches the probe, and 65534 is considered next. For port 1, the candidate 0 is turned down the same way. The input check writes these limits as literals, so I give them names and use them in both places; the condition itself keeps its meaning, and the wording of its error message stays.

There is one oddity I leave alone. The exemption compares text, so with 8080 saved, "08080" is still tested and can be reported as occupied. It will now come with a neighbour such as 8081 as the example. Comparing numbers would be friendlier, but it would change which input passes, and this work is only about the hint. The comment beside the comparison keeps describing that behaviour.

A proposal is also only true at the moment of probing. Another program can take the port before the user confirms, and then the next check reports it and proposes another, so no reservation is needed. If all candidates within ten steps are taken, the search returns 0, which is never a valid port, and the message falls back to today's exact text. I prefer that to widening the search or inventing a default, since a wrong suggestion is worse than none.

Tests should pin down the message for a free upper neighbour, for an occupied upper and free lower neighbour, and for every candidate occupied, where the old text must come back unchanged. They should also cover both ends of the range, with the probe never being asked about 0 or 65536, and the saved port being proposed from next door only when the stored configuration says it is ours. Finally, a refused port must leave ServiceConfig and the typed text as they were, and an accepted one must cause no extra probes.

@@ -1,7 +1,8 @@
 /*
  * A settings page for the local service address. On load it asks the presenter for the IP list and
  * shows the saved address. Check validates the entered port and IP, tests whether the port is in
- * use, and on success writes the address into the presenter's SysConfig. Validate hands Check's
+ * use, and on success writes the address into the presenter's SysConfig. For a port in use its
+ * message also names a usable port nearby, if there is one. Validate hands Check's
  * message to ValidatorPrompt.Pass.
  */
 using System;
@@ -19,6 +20,13 @@
     [SmartPart]
     public partial class ServiceSettingView : UserControl, IServiceSettingView, IValidator
     {
+        // 合法端口的范围，校验输入和寻找可用端口都以此为准
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        // How far to look on each side of a port in use. Every step tests at most two ports, so
+        // this also bounds how long a failed check can take.
+        private const int PortSearchDistance = 10;
+
         private ServiceSettingViewPresenter _presenter;
         /// <summary>
         /// [CreateNew] makes ObjectBuilder build a fresh presenter. The setter links that presenter
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// 校验的提示(通过时为null)；通过时地址记入SysConfig.ServiceConfig
+        /// 校验的提示(通过时为null)；通过时地址记入SysConfig.ServiceConfig。
+        /// 端口被占用时，提示中给出附近可用的端口(找不到则不给)
         /// </summary>
         public string Check()
         {
@@ -85,7 +94,7 @@
             if (portText.Length == 0)
                 return "请输入服务端口";
             // For example, "8080" passes, while "0", "70000" and "80a" fail here.
-            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            if (!int.TryParse(portText, out port) || port < MinPort || port > MaxPort)
                 return "服务端口必须是1-65535之间的数字";
             if (cmbIp.Text.Trim().Length == 0)
                 return "请选择服务IP";
@@ -93,15 +102,54 @@
             ServiceConfig saved = Presenter.SysConfig.ServiceConfig;
             // This needs a ConfigInfo stored under "ConfigInfo" in the parent work item's state.
             bool hasConfig = ((ConfigInfo)Presenter.WorkItem.Parent.State["ConfigInfo"]).HasConfig;
+            // null when no port belongs to this program's own service yet.
+            string ownPort = hasConfig && saved != null ? saved.Port : null;
             // The ports are compared as trimmed text. With "8080" saved, entering "8080" skips the
             // in-use test, while "08080" is still tested.
-            bool ownPort = hasConfig && saved != null && saved.Port == portText;
-            if (!ownPort && Presenter.TestServiceInUse(port))
-                return "端口" + port + "已被占用，请换一个端口";
+            if (portText != ownPort && Presenter.TestServiceInUse(port))
+                return PortInUseMessage(port, ownPort);
             // The address is written only after every check has passed, so a failed check leaves
             // the earlier ServiceConfig in place.
             Presenter.SysConfig.ServiceConfig = new ServiceConfig { Ip = cmbIp.Text.Trim(), Port = portText };
             return null;
+        }
+
+        /// <summary>
+        /// 端口被占用的提示，附近有可用端口时一并给出
+        /// </summary>
+        private string PortInUseMessage(int port, string ownPort)
+        {
+            string message = "端口" + port + "已被占用，请换一个端口";
+            int usablePort = FindUsablePort(port, ownPort);
+            if (usablePort == 0)
+                return message;
+            return message + "，例如" + usablePort;
+        }
+
+        /// <summary>
+        /// 离指定端口最近的可用端口(距离相同时取较大的)；找不到时为0
+        /// </summary>
+        private int FindUsablePort(int port, string ownPort)
+        {
+            for (int distance = 1; distance <= PortSearchDistance; distance++)
+            {
+                if (IsUsablePort(port + distance, ownPort))
+                    return port + distance;
+                if (IsUsablePort(port - distance, ownPort))
+                    return port - distance;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 输入该端口能否通过校验
+        /// </summary>
+        private bool IsUsablePort(int port, string ownPort)
+        {
+            if (port < MinPort || port > MaxPort)
+                return false;
+            // Check accepts the own port without testing it, so it is usable here as well.
+            return port.ToString() == ownPort || !Presenter.TestServiceInUse(port);
         }
 
         public bool Validate()
